Once a text box on a page is put into editing mode by double-clicking it in text-input mode, the only way out is to select a different element or clear the selection. Until then the box stays editable, keeps the text cursor and hides its context menu, and it cannot be dragged. Pressing Escape inside the box does nothing. Users expect Escape to finish editing and return the box to its normal drag state while it stays selected. Double-clicking again should still resume editing. The editor should work this way in either page viewer.

Today the element has two states that are never named in code. In the drag state the RichTextBox has Focusable false, a SizeAll cursor and a visible context menu. In the editing state it has Focusable true, an IBeam cursor and a collapsed context menu. The double-click handler moves the box into editing. It does this only when the element is already the composite's selected element and one of the two viewers' mode selectors reports CanvasInteractionMode.TextInput. The selection-changed handler moves it back to the drag state, and only when e.NewValue is something other than this element.

That leaves one gap. Editing can only end by moving the selection somewhere else. While the user is typing in the box, nothing on the keyboard ends it. Escape reaches the RichTextBox and does nothing useful. The element stays in the editing state indefinitely. In the drag helper elsewhere in the program, a text element whose box is Focusable is probably excluded from dragging. So a user who has finished typing cannot move the box again without first clicking some other element and then clicking back.

As a concrete case, take a selected text element with the primary viewer in TextInput mode. A double-click sets textBox.Focusable to true, the cursor to IBeam and the context menu to Collapsed. If the user now presses Escape, all three values stay exactly as they are and the keypress goes to the RichTextBox. After the change, the same Escape sets Focusable back to false, the cursor to SizeAll and the context menu to Visible. It also releases keyboard focus and marks the key as handled. The element is still the selected one, so a second double-click in TextInput mode enters editing again, because the double-click handler only requires selection and mode.

The state changes are currently spelled out inline, twice for editing and once for leaving it. The double-click handler has two identical blocks, one per viewer. Adding a third place that leaves editing would mean a third copy of the same three assignments. I would rather name the two transitions once, as private BeginEditing and EndEditing methods. Then the double-click handler, the selection handler and the new key handler all use them. This keeps the Escape path from drifting out of step with the selection path. If someone later changes how the drag state looks, both exits follow.

For the double-click handler, I fold the two viewer checks into one condition joined with ||. The result is the same: text-input mode in either viewer starts editing, and both original blocks did the same thing. The only difference is that the secondary viewer's mode is no longer read when the primary one already qualifies. That has no visible effect. The existing comment about each viewer being checked on its own still describes the condition, so I keep it.

I hook the key on the RichTextBox itself with PreviewKeyDown rather than on the element or with KeyDown. The box is the one holding keyboard focus while editing. The preview phase lets the handler see Escape before the RichTextBox's own input handling and stop it by setting e.Handled. KeyEventHandler and Key live in System.Windows.Input, which the file already imports, so no new using is needed. The subscription goes in the constructor next to the MouseDoubleClick hook. Every construction path that takes a RichTextBox then gets it: the drawer that creates new boxes, the loader that rebuilds them, and Clone, which builds a fresh RichTextBox from XAML and passes it through the same constructor.

The key handler acts only when the key is Escape and the box is currently Focusable. In the drag state the box cannot take focus, so it should not receive keys at all. The guard makes this explicit. It means a stray Escape never flips the context menu or the cursor, and Escape is not swallowed when there is no editing to end. Any other key while editing passes through untouched, so typing, arrow keys and shortcuts inside the RichTextBox behave as before.

Besides calling EndEditing, the Escape path also calls Keyboard.ClearFocus. Setting Focusable to false on the element that currently holds keyboard focus may not move focus away by itself. The caret could then stay in the box and keep taking keystrokes although the box is back in the drag state. Clearing focus makes the end of editing complete. I keep this call in the Escape path only, not inside EndEditing. The selection-changed path runs when another element is clicked, and that click already moves focus. Adding a focus clear there would change behaviour the task does not ask to change.

The selection handler keeps its condition, e.NewValue != this. Reselecting the same element still leaves it editable. Selecting another element or clearing the selection still ends editing, now through EndEditing. The three assignments it makes are the same ones, in the same order, so that path behaves exactly as before.

Two comments become incomplete and need mending. The header says the constructor hooks the composite's selection change so that editing ends when another element is selected. It should now also say that Escape ends editing. The Clone comment says the clone subscribes to its composite's selection event again. It should mention that the new box also gets the Escape hook. Serialization stays untouched: editing state is transient and was never stored, and GetObjectData and the deserialization constructor still write and read only width and height.

A few edge cases. Callers elsewhere set textBox.Focusable, Cursor and ContextMenu.Visibility directly to force the drag state. That still works, because the key handler reads Focusable at the moment the key arrives rather than tracking its own flag. A clone starts in the drag state whatever the state of its source, because the constructor sets Focusable to false, and pressing Escape in it does nothing until it is edited. If both viewers show the same composite, the element and its box are shared, so Escape ends editing for that box regardless of which viewer's mode enabled it.

A test should raise PreviewKeyDown with Key.Escape on the box while Focusable is true. It should assert that Focusable becomes false, the cursor is SizeAll, the context menu is Visible and the event is handled. The same key with Focusable false should leave all three values alone and the event unhandled. A letter key while editing should leave the box editable. A selection change to another element should still produce the drag state, and a change back to this element should not.

@@ -2,7 +2,9 @@
  * Wraps a RichTextBox as a page element that is dragged as a whole until it is double-clicked in
  * text-input mode. The constructor copies the text box's size onto the element and lets the box
  * fill it. It also hooks the composite's selection change, so editing ends when another element is
- * selected. Only width and height are serialized. Clone copies the box's content through XAML.
+ * selected, and the box's Escape key, so editing can also be ended from the keyboard while the
+ * element stays selected. Only width and height are serialized. Clone copies the box's content
+ * through XAML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +43,8 @@
             this.textBox = textBox;
             this.AddChild(textBox);
             this.MouseDoubleClick += new MouseButtonEventHandler(TextBoxPageElement_MouseDoubleClick);
+            // Escape ends editing from the keyboard, the same way selecting another element does.
+            this.textBox.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
 
             // The text box uses the element's inherited context menu, which the double-click and
             // selection handlers show and hide.
@@ -69,17 +73,10 @@
             {
                 // Each viewer's mode selector is checked on its own, so text-input mode in either
                 // viewer enables editing.
-                if (MainWindow.Current.PrimaryPageViewer.ModeSelector.currentMode == CanvasInteractionMode.TextInput)
+                if (MainWindow.Current.PrimaryPageViewer.ModeSelector.currentMode == CanvasInteractionMode.TextInput
+                    || MainWindow.Current.SecondaryPageViewer.ModeSelector.currentMode == CanvasInteractionMode.TextInput)
                 {
-                    textBox.Focusable = true; 
-                    textBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                    textBox.ContextMenu.Visibility = Visibility.Collapsed;
-                }
-                if (MainWindow.Current.SecondaryPageViewer.ModeSelector.currentMode == CanvasInteractionMode.TextInput)
-                {
-                    textBox.Focusable = true;
-                    textBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                    textBox.ContextMenu.Visibility = Visibility.Collapsed;
+                    BeginEditing();
                 }
             }
         }
@@ -90,11 +87,43 @@
             // element keeps it editable.
             if (e.NewValue != this)
             {
-                
-                this.textBox.Focusable = false;
-                textBox.Cursor = System.Windows.Input.Cursors.SizeAll;
-                textBox.ContextMenu.Visibility = Visibility.Visible;
+                EndEditing();
             }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while the box is being edited. Outside editing the box cannot
+            // take keyboard focus, and a stray Escape is left for others to handle.
+            if (e.Key == Key.Escape && this.textBox.Focusable)
+            {
+                // The element stays selected, so a double-click in text-input mode starts
+                // editing again.
+                EndEditing();
+
+                // The caret would otherwise stay in the box even though it can no longer be
+                // focused, so keyboard focus is released as well.
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+        }
+
+        // Switches the box into editing: it can take focus, shows the text cursor and hides the
+        // element's context menu.
+        private void BeginEditing()
+        {
+            textBox.Focusable = true;
+            textBox.Cursor = System.Windows.Input.Cursors.IBeam;
+            textBox.ContextMenu.Visibility = Visibility.Collapsed;
+        }
+
+        // Returns the box to the drag state: it cannot take focus, shows the move cursor and
+        // shows the element's context menu again.
+        private void EndEditing()
+        {
+            this.textBox.Focusable = false;
+            textBox.Cursor = System.Windows.Input.Cursors.SizeAll;
+            textBox.ContextMenu.Visibility = Visibility.Visible;
         }
 
 
@@ -134,7 +163,8 @@
             XmlTextReader xmlReader = new XmlTextReader(new StringReader(xamlSerializedRichTextBox));
 
             // The new RichTextBox is built from the saved XAML. The clone belongs to the same
-            // composite and subscribes to its selection event again.
+            // composite and subscribes to its selection event again, and the new box gets its
+            // own Escape hook.
             RichTextBox richTextBox = (RichTextBox)XamlReader.Load(xmlReader);
 
             // Create a new TextBoxPageElement with this shape
